When safe delete writes back queued formulas, only neighbours along a row are grouped into a single write. Formulas that run down a column still go to Excel one cell at a time, which is slow for the common case of a long filled-down column. Cells queued one below another should also be written together, with the same formulas in the same cells and row grouping unchanged.

The batch groups queued formulas by row only, as the header comment says. By the time n is computed as j - i, j has moved past neighbours on the same row and nothing else, and the block that follows is fixed at one row by n columns, both in the object[1, n] array and in Resize[1, n]. A formula whose next queued neighbour is directly below it therefore ends up with n equal to 1, skips the n > 1 branch and is written alone. Each write is a call into Excel, so a column of formulas costs one call per cell, and filled-down columns are an ordinary shape for a worksheet.

I want the second direction handled at the same point, before n is taken. If the row search ends with j still at i + 1, the cell has no queued right-hand neighbour, so I let j continue while the column stays the same and the row rises by exactly one. The block then takes its shape from the direction: n by 1 going down, 1 by n going across. The alternative is to sort the queue by column or search for full rectangles, but that changes the order of writes and needs much more bookkeeping. Keeping to consecutive entries leaves the queue order alone and reuses the existing block write with its existing catch.

Take entries at (5, 3), (6, 3) and (7, 3). Under the present lines n is 1 on each of three passes and no block is built. Under the new lines j reaches 3 on the first pass, n is 3, and a 3 by 1 array goes to the range that starts at row 5, column 3. For (5, 3) and (5, 4) the row search has already taken j to 2, so down is false, and the array is 1 by 2 exactly as today.

A jagged queue deserves a thought: (5, 2), (6, 2), (6, 3). Today the first is written alone and the other two form a row. With the change the first two form a column and (6, 3) is left over, so it is two writes either way. In general a column can only take the first cell of a following row run, because the entry after it must sit one row lower, so the number of blocks does not grow. A lone cell has down true and n equal to 1, which still skips the block branch. A column block that Excel refuses leaves ok false just as a refused row does, so it probably falls to the same cell-by-cell handling; that costs one extra attempt.

The header comment speaks of same-row runs only, so it has to mention columns as well. A test should pin the target range and array shape for a pure column, a pure row, the jagged queue and a column with a gap such as rows 5 and 7, which must stay separate. It should also check that each formula lands in its own cell, since swapped indices are the likeliest slip. How much this saves depends on callers queueing column neighbours one after another, which still has to be checked.

@@ -3,9 +3,9 @@
  * helpers and delegates read one object instead of many loose variables. RefScope reads a formula
  * once and tests it against sheets and tables, and gathers inbound rectangles per referring sheet.
  * SplitScope builds on a RefScope to sort units and records into kept and gone sides, tallying
- * results in its own lists and counter. FormulaBatch writes queued formulas, merging same-row runs
- * into one write. All fields are public and set by callers, so each must be filled before a method
- * that reads it runs.
+ * results in its own lists and counter. FormulaBatch writes queued formulas, merging each same-row
+ * or same-column run into one write. All fields are public and set by callers, so each must be
+ * filled before a method that reads it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -260,19 +260,35 @@
                         j++;
                     }
 
+                    // A cell with no right-hand neighbour next in the queue may still head a run
+                    // down its column.
+                    bool down = j == i + 1;
+                    while (
+                        down
+                        && j < todo.Count
+                        && todo[j].Item2 == todo[i].Item2
+                        && todo[j].Item1 == todo[j - 1].Item1 + 1
+                    )
+                    {
+                        j++;
+                    }
+
                     int n = j - i;
                     bool ok = false;
                     if (n > 1)
                     {
                         try
                         {
-                            var mat = new object[1, n];
+                            // The block is one column wide going down, one row high going across.
+                            int rows = down ? n : 1;
+                            int cols = down ? 1 : n;
+                            var mat = new object[rows, cols];
                             for (int k = 0; k < n; k++)
                             {
-                                mat[0, k] = todo[i + k].Item3;
+                                mat[down ? k : 0, down ? 0 : k] = todo[i + k].Item3;
                             }
 
-                            FormulaAccessor.Write(ws.Cells[todo[i].Item1, todo[i].Item2].Resize[1, n], mat);
+                            FormulaAccessor.Write(ws.Cells[todo[i].Item1, todo[i].Item2].Resize[rows, cols], mat);
                             ok = true;
                         }
                         catch
